Only level 7 is ever checked for what a win saves: the EndLevel it leaves, the star record under the level's index and the StarsMove objects left behind. Level 7 is also only won with all three stars, so the first and last levels, and wins with fewer stars, never have their saved records checked. Two other tests make a cheaper win by lifting Stars objects by hand, each in its own way. I want one way to ask for a win with fewer stars, and the saved results checked across several levels and star counts.

Today `Win` turns the route with `TurnRoute` and runs frames until `Train.Winner`; it cannot change how many stars the win earns. The only test that checks what a win saves opens level 7, wins with nothing lifted, and asserts EndLevel 7, `StarLevel6` equal to 3 and three `StarsMove` objects. Every other level, and any win below three stars, only has its saved records touched by the hint and record tests, which check narrower things.

Two tests already lower the star count by hand. The hint test lifts the first two Stars objects 10 units in a `foreach` over `Take(2)` and then calls `Win()`. The record test lifts `FindGameObjectsWithTag("Stars")[0]` the same distance before its second `Win()`. They are one idea written twice, so `Win` itself should take the number of Stars objects to lift, defaulting to none. The lifting happens before `TurnRoute`, the same order both tests use now, so their behaviour does not change. For the record test, `Take(1)` picks the same element as `[0]`.

I considered writing a separate helper for lifting stars and leaving `Win` alone. The lift is only ever used right before a win, though, and a parameter on `Win` keeps every call that wants a full win, like the plain `Win()` calls in the pause, statistics and record tests, exactly as it is now.

With that in place, the level 7 fact turns into a theory over level, lifted stars and expected stars. The level 7 row with nothing lifted and 3 stars keeps every assertion the fact had: `Probe.Disable`, EndLevel 7, `StarLevel6` equal to 3 and three `StarsMove` objects. The other rows use the same assertions, written against the row's values. The star key is `"StarLevel" + (level - 1)`, since the menu test shows `StarLevel0` belongs to the level 1 button and `StarLevel15` to level 16.

The rows follow from what the tests already establish. Nothing lifted gives 3 stars (level 7), and two lifted gives 1 star (the hint test on level 5). So one lifted should give 2. I add level 1 with one lifted expecting 2, level 20 with two lifted expecting 1, and level 45 with nothing lifted expecting 3. Level 1 and level 45 are the ends of the range. Level 45 is also the level whose next button leads back to the menu, so checking that a win there still saves EndLevel 45 is worth pinning down. Since the constructor clears the preferences, EndLevel starts unset, and a win on any level should save that level, as the level 7 case already shows.

The `StarsMove` count is the one assertion I extend by inference. Today it is three for a three-star win, and I expect the number of moving stars to match the stars earned. So the level 1 row should leave two, and the level 20 row should leave one. If that turns out not to hold, the row will show it. I am not loosening the level 7 check.

Concrete cases: under the new lines, the level 1 row opens level 1 and lifts one Stars object. After the win it expects `GetInt("EndLevel")` to be 1, `StarLevel0` to be 2 and two `StarsMove` objects. The level 7 row opens level 7, lifts nothing and expects 7, 3 under `StarLevel6`, and three objects, exactly what the fact asserts now.

The hint test then reads `Win(2)` and keeps its comment on the 1-star record, and the record test reads `Win(1)` and keeps its comment about a win with one star lifted after a 3-star win. The comment on `Win` explains the new count, so none of the existing remarks become false. `Theory` and `InlineData` come from xunit, which is already imported, so no new import is needed.

@@ -127,8 +127,16 @@
         }
     }
 
-    static void Win()
-    {
+    /// <summary>
+    /// Turns the route and runs until the train wins. Each Stars object raised 10 units first
+    /// costs the win one star; raised is how many to raise, taken in tag order.
+    /// </summary>
+    static void Win(int raised = 0)
+    {
+        foreach (GameObject star in GameObject.FindGameObjectsWithTag("Stars").Take(raised))
+        {
+            star.transform.position += Vector3.up * 10;
+        }
         TurnRoute();
         Assert.True(RunUntil(() => Train.Winner));
     }
@@ -198,17 +206,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SelectLevel"));
     }
 
-    [Fact]
-    public void TurningTheRouteLetsTheProbeAndTrainReachTheFinish()
-    {
-        Open(7);
-        Win();
+    [Theory]
+    [InlineData(7, 0, 3)]
+    [InlineData(1, 1, 2)]
+    [InlineData(20, 2, 1)]
+    [InlineData(45, 0, 3)]
+    public void TurningTheRouteLetsTheProbeAndTrainReachTheFinish(int level, int raised, int stars)
+    {
+        Open(level);
+        Win(raised);
         Assert.True(Probe.Disable);
-        // A win on level 7 with no star removed saves EndLevel 7, 3 stars under index 6, and
-        // leaves three StarsMove objects.
-        Assert.Equal(7, PlayerPrefs.GetInt("EndLevel"));
-        Assert.Equal(3, PlayerPrefs.GetInt("StarLevel6"));
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("StarsMove").Length);
+        // A win saves the level as EndLevel and its stars under index level − 1, and leaves one
+        // StarsMove object per star. Example: level 7 with no star removed saves EndLevel 7,
+        // 3 stars under index 6, and leaves three StarsMove objects.
+        Assert.Equal(level, PlayerPrefs.GetInt("EndLevel"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarLevel" + (level - 1)));
+        Assert.Equal(stars, GameObject.FindGameObjectsWithTag("StarsMove").Length);
     }
 
     [Fact]
@@ -410,13 +423,9 @@
 
         Click("Button_Restart");
         Engine.Frames(3);
-        foreach (GameObject star in GameObject.FindGameObjectsWithTag("Stars").Take(2))
-        {
-            // With two Stars raised 10 units, the win records 1 star under index 4. Help after the
-            // win raises the record to 2 and leaves one Stars object.
-            star.transform.position += Vector3.up * 10;
-        }
-        Win();
+        // With two Stars raised 10 units, the win records 1 star under index 4. Help after the
+        // win raises the record to 2 and leaves one Stars object.
+        Win(2);
         Assert.Equal(1, PlayerPrefs.GetInt("StarLevel4"));
         Click("Button_Help");
         Engine.Frames(30);
@@ -434,8 +443,7 @@
         Win();
         Click("Button_Restart");
         Engine.Frames(3);
-        GameObject.FindGameObjectsWithTag("Stars")[0].transform.position += Vector3.up * 10;
-        Win();
+        Win(1);
         Assert.Equal(3, PlayerPrefs.GetInt("StarLevel1"));
         Assert.Equal(10, PlayerPrefs.GetInt("EndLevel"));
     }
